Seed in BeamTopBarSeed is harder to follow than its logic deserves. It builds the same "no zones" result in five places, decides which stirrups to hand back twice, repeats the vertical spalling and bursting test three times, and writes out the full set of end-zone arguments twice when only the zone length differs. Someone adjusting one copy can easily miss another. Please simplify it so that each of these is stated once. Seeded bars, links and zones, the order of trials and the detailing checks must all stay exactly as they are.

Seed has several ways out, and five of them say the same thing: here are the bars, here are the stirrups, and there are no zones. They are the early return for a member that is not a parametric beam or has no tendons, the return when the oracle is null, the return when links are not being sized, the return when one uniform link passes, and the last resort after every end candidate fails. Each spells out a BeamStarterSteel with ImmutableList.Create<LinkZone>() as its third argument.

The repetition hides what differs. Across those five exits only the bars and the stirrups vary, and a reader has to scan to the third argument each time to learn whether a return carries zones. The two exits that do carry zones, in the end-zone loop, look almost identical at a glance. I want the unzoned case to have a name, so that a full constructor call in Seed means real zones are being returned.

The choice of stirrups is also made twice. The early return contains sizeLinks ? starter : member.Section.Stirrups inline, and a few lines further down the same expression is assigned to seedlink. If someone changes which stirrups an unsized call keeps, they have to remember both, and a member without tendons would quietly follow the old rule if they forget the first one. Computing seedlink ahead of the guard lets both paths share it.

Moving that assignment up is safe as far as I can tell. The starter is already in use by the early return, so it exists by then, and the other branch reads member.Section.Stirrups, which is probably a plain record property with no side effects. Every path that gets past the guard evaluates the expression anyway, and the guarded path evaluates it inside its return today. So nothing is read that was not read before; the read only happens slightly earlier.

The acceptance test for links is the third repetition. The whole-member outcome, the first end-zone candidate and the longer retry are each accepted on VerticalSpallingPasses && BurstingPasses. That is one rule about when sized links are good enough, and it should not be possible to tighten it for one trial and not for the others. A small predicate taking a SectionStageStep.BeamEndReleaseRead keeps the same two properties in the same order. Longitudinal spalling stays out of it, because that is a question for the top bars and folding it in would change which links are accepted.

The largest block of noise is in the end-zone loop. SymmetricZones takes eight arguments, and the loop passes all eight for the first length and again for the longer one. Seven are the same: the member length, the three values of the end link and the three of the middle link. Only length versus needed differs. Several of those arguments are plain numbers with similar names, so a swapped pair in one copy would compile without complaint and give a retry that is not the same link at all.

For that I prefer a local function inside the loop, ZonesOver, that takes just the end-zone length and picks up the other seven values from its surroundings. A private static method would need the same long parameter list and so would only move the problem. The unzoned result and the acceptance rule are different: they need nothing from Seed beyond their arguments, so they work well as private static members placed just above it.

I also consider folding the two tries into an inner loop over lengths. The code argues against it. The comment after the first zones says only the first zone is checked for detailing, while the longer zones go straight from construction to EvaluateWith, and the comment above them promises one evaluation and no further growth. A shared loop body would need a flag to skip the detailing check on the second pass, or would silently add a check. Keeping the tries as two visible steps preserves that difference without a flag.

Take a member of 12 m where the first end-zone length is 0.5 m and the outcome then calls for 0.7 m. Today the loop calls SymmetricZones with 12, 0.5 and the six link values, and later with 12, 0.7 and the same six. With the local function it calls ZonesOver(0.5) and ZonesOver(0.7), which forward exactly those argument lists. The zones handed to the oracle are therefore the same, and if the second outcome passes, zones2 is still what comes back.

For the simpler exits, take a member with no tendons. With sizeLinks false, the present return gives the seeded bars, the member's own stirrups and an empty list; afterwards seedlink holds those same stirrups and the helper supplies the empty list. With sizeLinks true, both versions give the empty starter link and no zones. For the acceptance rule, an outcome that passes vertical spalling but fails bursting is refused before and after, whichever of the three trials it comes from.

The result matters beyond this method. PrecastMember calls Seed and then compares the outcome with the member through Matches and LinksMatch to decide whether bars and links are untouched, so a stray change in zones or stirrups would show up as a user's edit being detected or missed. That is why the signature of Seed and its defaults stay put, and why the helper keeps building the empty list with the same call. The trial member for the first oracle also takes an empty list, but that is an input to a trial and not a result, so I leave it spelled out.

Tests should pin behaviour and not the helpers. I would cover a member without tendons for both values of sizeLinks, checking the stirrups and the empty zone list, and a member where a uniform link passes, checking that no zones appear. The most useful case is one where the first end-zone length fails and the longer one passes, asserting that the end and middle links match the candidate and only the length has grown. A case where no end candidate passes should still give the middle link without zones.

@@ -424,6 +424,23 @@
     }
 
     /// <summary>
+    /// A seed result whose links are not zoned, so its zone list is empty.
+    /// </summary>
+    private static BeamStarterSteel Unzoned(
+        ReinforcementState reinforcement,
+        StirrupState stirrups) =>
+        new(
+            reinforcement,
+            stirrups,
+            ImmutableList.Create<LinkZone>());
+
+    /// <summary>
+    /// Sized links are accepted only when vertical spalling and bursting both pass.
+    /// </summary>
+    private static bool LinkChecksPass(SectionStageStep.BeamEndReleaseRead read) =>
+        read.VerticalSpallingPasses && read.BurstingPasses;
+
+    /// <summary>
     /// sizeBars false keeps the member's own bars, and sizeLinks false keeps its own stirrups and
     /// returns no zones.
     /// </summary>
@@ -449,23 +466,18 @@
                     member.Section.Prestressing)
                 : member.Section.Reinforcement;
 
+        var seedlink =
+            sizeLinks
+                ? starter
+                : member.Section.Stirrups;
+
         // Without a parametric beam or tendons there is no oracle to consult, so the seeded bars
         // and links are returned unzoned.
         if (!member.Section.IsParametricBeam ||
             member.Section.Prestressing.Layout.IsEmpty)
-            return new BeamStarterSteel(
-                steel,
-                sizeLinks
-                    ? starter
-                    : member.Section.Stirrups,
-                ImmutableList.Create<LinkZone>());
+            return Unzoned(steel, seedlink);
 
         var zonedSteel = steel;
-
-        var seedlink =
-            sizeLinks
-                ? starter
-                : member.Section.Stirrups;
 
         var oracle =
             OpenOracle(
@@ -480,10 +492,7 @@
         // When the oracle cannot be built, the base bars and the seed link are returned as they
         // stand.
         if (oracle is null)
-            return new BeamStarterSteel(
-                zonedSteel,
-                seedlink,
-                ImmutableList.Create<LinkZone>());
+            return Unzoned(zonedSteel, seedlink);
 
         var starting =
             oracle.Evaluate();
@@ -562,10 +571,7 @@
         }
 
         if (!sizeLinks)
-            return new BeamStarterSteel(
-                zonedSteel,
-                seedlink,
-                ImmutableList.Create<LinkZone>());
+            return Unzoned(zonedSteel, seedlink);
 
         // The starter is enabled so the sizing oracle evaluates with links switched on.
         var enabledStarter = starter.Enable();
@@ -609,11 +615,8 @@
 
         // When one uniform link over the whole member passes vertical spalling and bursting, no
         // zones are needed.
-        if (wholeOutcome.VerticalSpallingPasses && wholeOutcome.BurstingPasses)
-            return new BeamStarterSteel(
-                zonedSteel,
-                middle,
-                ImmutableList.Create<LinkZone>());
+        if (LinkChecksPass(wholeOutcome))
+            return Unzoned(zonedSteel, middle);
 
         // The first end-zone length comes from the whole-member outcome.
         var length =
@@ -626,10 +629,11 @@
         foreach (var (endDiameter, endLegs, endSpacing) in LinkCandidates(
                      middleDiameter, middleLegs, middleSpacing, widthHere))
         {
-            var zones =
+            // Both tries below use the same links; only the end-zone length differs.
+            ImmutableList<LinkZone> ZonesOver(double endZone_m) =>
                 SymmetricZones(
                     member.Length_m,
-                    length,
+                    endZone_m,
                     endDiameter,
                     endLegs,
                     endSpacing,
@@ -637,6 +641,8 @@
                     middleLegs,
                     middleSpacing);
 
+            var zones = ZonesOver(length);
+
             // Only the first zone is checked for detailing; it holds the end link, or the single
             // whole-length zone.
             if (!sizingOracle.StirrupDetailingPasses(zones[0]))
@@ -646,7 +652,7 @@
                 sizingOracle.EvaluateWith(
                     new MemberLinks.Zoned([..zones]));
 
-            if (candidate.VerticalSpallingPasses && candidate.BurstingPasses)
+            if (LinkChecksPass(candidate))
                 return new BeamStarterSteel(
                     zonedSteel,
                     middle,
@@ -664,22 +670,13 @@
 
             // Repeats the same end link over the longer end zones, with one evaluation and no
             // further growth.
-            var zones2 =
-                SymmetricZones(
-                    member.Length_m,
-                    needed,
-                    endDiameter,
-                    endLegs,
-                    endSpacing,
-                    middleDiameter,
-                    middleLegs,
-                    middleSpacing);
+            var zones2 = ZonesOver(needed);
 
             var final =
                 sizingOracle.EvaluateWith(
                     new MemberLinks.Zoned([..zones2]));
 
-            if (final.VerticalSpallingPasses && final.BurstingPasses)
+            if (LinkChecksPass(final))
                 return new BeamStarterSteel(
                     zonedSteel,
                     middle,
@@ -687,10 +684,7 @@
         }
 
         // If no end candidate passes, the middle link is returned without zones.
-        return new BeamStarterSteel(
-            zonedSteel,
-            middle,
-            ImmutableList.Create<LinkZone>());
+        return Unzoned(zonedSteel, middle);
     }
 }
 
